Several tests that are meant to prove an ad call does nothing only partly check that. The init-guard test calls Init on a freshly created instance when the key is missing, then checks isInit on the shared instance. The missing-key case is therefore never verified on the object it ran on. Both guard cases also share one assertion, and nothing confirms that no timer was started. The refused and skipped ad paths never confirm the game stays unpaused. Each "does nothing" case should be checked on its own, against the state it could actually change.

The test InitDoesNothingOutsideTheFreeBuildOrWithoutAKey does two things in a row. It turns BuildSettings.isFree off and calls MyAppodeal.instance.Init(). Then it turns isFree back on, blanks the key, and calls new MyAppodeal().Init(). Only after both calls does it check anything: Appodeal.appKey must be null and MyAppodeal.instance.isInit must be false. The second call runs on a throwaway instance that the test never keeps. If the missing-key guard broke and that instance set its own isInit to true, the assertion on MyAppodeal.instance would still pass. That is a real hole, and it is in exactly the case the test's name promises to cover.

The shared assertion on appKey has the same weakness. With both calls made before any check, a failure cannot be pinned to one guard. Neither case checks the other side effect the first test shows Init to have, which is the five-minute reward-interstitial timer. A guard that returns late, after scheduling the timer but before calling Appodeal, would slip through.

I could keep the single test, hold a reference to the new instance, and add more assertions at the end. I prefer to split it into InitDoesNothingOutsideTheFreeBuild and InitDoesNothingWithoutAKey. Each case then starts from the fixture's clean state, so neither can hide a side effect of the other. This matters most for Appodeal.appKey, which is global: in a combined test, a set appKey would not say which guard let it through.

In the free-build case I keep the existing pattern: set isFree false, call Init on MyAppodeal.instance, and restore isFree to true before asserting. The test then requires a null appKey and a false isInit. It also requires that statusInterstitial() and statusRewardedVideo() both report false. Other tests in the file already rely on ads not being loaded without Init; that is why showInterstitial returns false once isInit is forced true. Finally, it advances the scheduler by five minutes and requires isTimeToShowRewardInterstitional to stay false. For example, if a guard let execution reach the timer but not Appodeal, the current test passes, because appKey is null and isInit is false. The new test fails, because the flag flips to true after five minutes.

In the missing-key case I store the new MyAppodeal in a local and run Init on it. The key is restored before the assertions, as it is now. isInit and the timer flag are checked on that local rather than on MyAppodeal.instance. Today, a broken key guard that set isInit on the new object gives false for MyAppodeal.instance.isInit, so the test passes. With the change, the check reads appodeal.isInit and fails. The appKey check carries over unchanged in meaning.

The same weakness shows up more quietly in the skip and refuse tests. InterstitialIsSkippedWithNoAdsOffOrNotLoaded checks that no gold was granted and no event logged. It never checks that the game was left running, even though pausing is the visible effect of an ad starting. I add a final assertion that neither MApplication.pause nor AudioListener.pause is set. RewardedVideoIsSkippedBeforeInitAndRefusedWhenNotLoaded gets the same kind of check after the refused call: MApplication.pause must stay false.

In RewardInterstitialWaitsForItsTimer, the first showInterstitial("RewardInterstitional") is refused because the timer has not fired. The test only checks the false return value. The same test shows that a successful show sets btnNoAdsShown back to true. So a refused call that still flipped the button would only be caught by accident, and it isn't, because the later assertion expects true anyway. Right after the refusal I assert that btnNoAdsShown is still false and that the game is not paused. The test sets the button to false just before this, so the expected value is clear.

GamePausesOnlyWhileAnAdIsShownAndResumes has the same gap. Its comment says that with showing off, GamePause changes nothing, but the test checks only MApplication.pause. Earlier in the same test, GamePause is shown to set fullMenu and AudioListener.pause too. I widen that final assertion to require all three to be false, so the check matches the comment.

All of these checks are stricter than before; none is dropped or loosened. The existing free-build and missing-key expectations remain, just spread over two tests. Renaming the combined test has no effect elsewhere, since test methods are not called by other code. The restore lines keep their present form: isFree goes back to true and the key is put back from the saved local. The fixture probably resets the remaining shared state between tests. The InterstitialIsSkipped test, for instance, already leaves showAds off at its end.

One thing to confirm when running these is that the fake Appodeal reports nothing loaded before initialisation in a fresh fixture. The InterstitialIsSkipped test probably already depends on this, since it expects false once isInit is forced true. If that holds, the new status assertions are safe in both guard tests. Everything else uses members the file already calls in the same way, so no new import is needed.

@@ -25,19 +25,35 @@
     }
 
     [Test]
-    public void InitDoesNothingOutsideTheFreeBuildOrWithoutAKey()
+    public void InitDoesNothingOutsideTheFreeBuild()
     {
         BuildSettings.isFree = false;
         MyAppodeal.instance.Init();
         BuildSettings.isFree = true;
+
+        // Init never reaches Appodeal, so appKey stays null, nothing loads and no timer starts.
+        Assert.That(Appodeal.appKey, Is.Null);
+        Assert.That(MyAppodeal.instance.isInit, Is.False);
+        Assert.That(MyAppodeal.statusInterstitial() || MyAppodeal.statusRewardedVideo(), Is.False);
+        scheduler.AdvanceBy(TimeSpan.FromMinutes(5));
+        Assert.That(MyAppodeal.instance.isTimeToShowRewardInterstitional, Is.False);
+    }
+
+    [Test]
+    public void InitDoesNothingWithoutAKey()
+    {
         string key = BuildSettings.AppodealAppKey;
         BuildSettings.AppodealAppKey = string.Empty;
-        // Neither call reaches Appodeal, so appKey stays null and isInit false.
-        new MyAppodeal().Init();
+        MyAppodeal appodeal = new MyAppodeal();
+        appodeal.Init();
         BuildSettings.AppodealAppKey = key;
 
+        // The checks are made on the instance Init ran on, not on MyAppodeal.instance.
         Assert.That(Appodeal.appKey, Is.Null);
-        Assert.That(MyAppodeal.instance.isInit, Is.False);
+        Assert.That(appodeal.isInit, Is.False);
+        Assert.That(MyAppodeal.statusInterstitial() || MyAppodeal.statusRewardedVideo(), Is.False);
+        scheduler.AdvanceBy(TimeSpan.FromMinutes(5));
+        Assert.That(appodeal.isTimeToShowRewardInterstitional, Is.False);
     }
 
     [Test]
@@ -71,6 +87,8 @@
 
         Assert.That(Balance.gold, Is.Zero);
         Assert.That(DevToDev.Analytics.events, Is.Empty);
+        // None of the skipped calls paused the game.
+        Assert.That(MApplication.pause || AudioListener.pause, Is.False);
     }
 
     [Test]
@@ -81,6 +99,9 @@
 
         // The reward interstitial is refused until its five-minute timer has fired.
         Assert.That(MyAppodeal.showInterstitial("RewardInterstitional"), Is.False);
+        // A refused call neither shows the no-ads button nor pauses the game.
+        Assert.That(SceneController.instance.panelInteraction.btnNoAdsShown, Is.False);
+        Assert.That(MApplication.pause, Is.False);
         scheduler.AdvanceBy(TimeSpan.FromMinutes(5));
         // Showing it clears the flag and shows the no-ads button again.
         Assert.That(MyAppodeal.showInterstitial("RewardInterstitional"), Is.True);
@@ -142,6 +163,7 @@
         Assert.That(MyAppodeal.showRewardedVideo("Add_HP"), Is.True);
         MyAppodeal.instance.isInit = true;
         Assert.That(MyAppodeal.showRewardedVideo("Add_HP"), Is.False);
+        Assert.That(MApplication.pause, Is.False);
         Assert.That(DevToDev.Analytics.events, Is.Empty);
     }
 
@@ -155,7 +177,7 @@
         // With showing off, GamePause changes nothing.
         MyAppodeal.SetShow(false);
         MyAppodeal.GamePause();
-        Assert.That(MApplication.pause, Is.False);
+        Assert.That(MApplication.pause || MApplication.fullMenu || AudioListener.pause, Is.False);
     }
 
     [Test]
